Refreshing a GSTR-1A declaration from a new download only ever adds or updates IFF liability rows, so a period the download no longer lists keeps its old figures in the model. Let callers ask for such rows to be dropped, with existing calls behaving as today.

The IFF part of ExtractGSTR1ADeclarationFromJSon merges in one direction. For each entry in the JSON it fills a row and, when bIsNew is set, adds it to LiabilityDetails. Nothing after that loop looks at rows the JSON did not mention. IFF entries are told apart by their period, so a refreshed download with a shorter list leaves the surplus row behind with its former totals, and anything that sums or shows the collection probably counts it as current.

I want this to be opt-in. The upload control already calls the method with the response object and the declaration and gets a pure merge, so an optional last parameter defaulting to false keeps that call compiling with the same result. Clearing all IFF rows before the loop would be shorter, but it would discard row objects that are still valid and replace them with new ones, which defeats updating in place. Removing only unlisted rows after the merge keeps the surviving instances. I collect the doomed rows with ToList first, because removing from a collection while enumerating it throws.

Take a model with IFF rows for "012024" and "022024" under the same Gstr1ADeclId, and a JSON whose iffLiab lists only "022024". Today both rows remain, the first with stale totals. With removeUnlistedIff set to true, "022024" is refreshed and "012024" goes; with the default, both stay. If iffLiab is present but empty, the option removes every IFF row of that declaration, which is the right reading of an empty list. If iffLiab is null, the cleanup is not reached, since a missing section says nothing about which periods exist.

The filter also checks LiabilityType and Gstr1ADeclId, so GSTR-1 and GSTR-1A rows and rows of another declaration are untouched. A test should pin the two-period example with the option on and off, the empty list, and the survival of a non-IFF row. If the model is tracked by a data layer, whether leaving the collection also deletes the stored row still has to be checked before a caller turns this on.

@@ -14,7 +14,9 @@
 {
     public static partial class GSTR1ATools
     {
-        public static Int32 ExtractGSTR1ADeclarationFromJSon(Gstr1ADeclarationJson jGSTR1A, GSTR1ADeclarationDetails gstr1A)
+        // removeUnlistedIff: when true and the JSON carries an IFF list, IFF rows of this declaration
+        // whose return period is not in that list are removed. By default they are left in place.
+        public static Int32 ExtractGSTR1ADeclarationFromJSon(Gstr1ADeclarationJson jGSTR1A, GSTR1ADeclarationDetails gstr1A, Boolean removeUnlistedIff = false)
         {
             // Stays 0 unless both arguments are non-null, so callers can treat 0 as "nothing was
             // copied".
@@ -143,6 +145,20 @@
                                 gstr1A.LiabilityDetails.Add(iffLiab);
                             }
                         }
+                        if (removeUnlistedIff)
+                        {
+                            // The rows are gathered with ToList first, because the collection must
+                            // not change while it is being enumerated. An empty IFF list removes
+                            // every IFF row of this declaration.
+                            var unlistedRows = gstr1A.LiabilityDetails
+                                .Where(x => x.LiabilityType == "IFF" && x.Gstr1ADeclId == gstr1A.Gstr1ADeclId
+                                    && !jGSTR1A.liab.iffLiab.Any(j => j.iff_ret_period == x.ReturnPeriod))
+                                .ToList();
+                            foreach (GSTR1ADeclarationDetails.Gstr1ADeclarationLiability unlistedRow in unlistedRows)
+                            {
+                                gstr1A.LiabilityDetails.Remove(unlistedRow);
+                            }
+                        }
                     }
                 }
                 // Balances follow the same lazy-create and merge pattern, keyed on a BalanceType
